LowerThan and HigherThan compare each value with x exactly, while every other comparison in MathUtils allows for a tolerance. A level that differs from x only by floating-point noise can be picked as the "next lower" or "next higher" level when it is really the same one. Callers should be able to pass a tolerance. Calls that omit it must behave exactly as they do now.

Both search helpers decide whether a value qualifies with a plain comparison. In LowerThan that is `includeEqual ? v <= x : v < x`, and HigherThan mirrors it with `>=` and `>`. Values in this program are mostly millimetres that come out of geometry, so they rarely hit x exactly. The cargo transformation code calls `LowerThan(deckHeights, minZ, false)` to find the deck below a cargo's bottom. Take deck heights {0, 2500, 4999.9999995} and minZ = 5000. Today 4999.9999995 counts as strictly lower and is returned, even though it is the deck the cargo already stands on. The caller cannot fix this, because the comparison happens inside the loop.

I want an optional `tolerance` parameter on both methods, defaulting to 0. In LowerThan the strict case becomes `v < x - tolerance`, so a value must lie more than the tolerance below x. The inclusive case becomes `v <= x + tolerance`, so anything within the tolerance counts as equal. HigherThan mirrors this with `v > x + tolerance` and `v >= x - tolerance`. These bounds match the file's own LessThan, GreaterThan and OrEqual helpers. With the example above and a tolerance of 1e-6, the strict bound is 4999.999999. The value 4999.9999995 no longer qualifies, and the result is 2500.

I also considered calling LessThan and LessThanOrEqual directly and giving the new parameter the file's `Zero` default. That would change the results for existing calls, and the helpers treat a NaN x differently from the raw operators. For example, `!(v - NaN > tol)` is true while `v <= NaN` is false. Writing the bounds inline with a default of 0 gives exactly `v <= x` and `v < x` when the argument is omitted, NaN and infinities included. So the current calls compile and return what they return today, and a caller opts in by passing a tolerance such as `MathUtils.DefaultTolerance`.

A negative or NaN tolerance makes no sense and would quietly flip the meaning of strict and inclusive. Both methods therefore throw ArgumentOutOfRangeException for it before they enumerate. The fallback paths are untouched. When nothing qualifies, LowerThan still returns the lowest non‑NaN value and HigherThan the highest, and an empty or all-NaN input still gives null. The inline comments that describe the qualifying ranges as (-∞, x] and [x, ∞) need rewording, and the summaries gain a sentence about the tolerance.

Tests should cover several cases:
- The default tolerance gives the same results as today, including a value exactly equal to x with includeEqual true and false.
- The near-equal deck case gives 2500 with 1e-6 and 4999.9999995 with 0.
- In HigherThan, with includeEqual true, a value of 4999.9999995 qualifies for x = 5000 under a 1e-6 tolerance.
- A negative tolerance throws.
- With a large tolerance and includeEqual false nothing qualifies, so the method falls back to the global minimum or maximum.

@@ -158,9 +158,15 @@
         /// <paramref name="includeEqual "/>) <paramref name="x"/> among <paramref name="values"/>.
         /// If no such value exists the <b>lowest</b> non‑NaN entry in the collection is returned.
         /// Returns <see langword="null"/> when the collection is empty or contains only NaNs.
-        /// </summary>
-        public static double? LowerThan(IEnumerable<double> values, double x, bool includeEqual = false)
-        {
+        /// A positive <paramref name="tolerance"/> treats values within it of <paramref name="x"/> as
+        /// equal to <paramref name="x"/>; the default 0 compares exactly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="tolerance"/> is negative or NaN.</exception>
+        public static double? LowerThan(IEnumerable<double> values, double x, bool includeEqual = false, double tolerance = 0)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
             double bestLess = double.NegativeInfinity;   // highest candidate below x
             double globalMin = double.PositiveInfinity;  // fallback smallest non‑NaN value
 
@@ -172,8 +178,8 @@
                 if (v < globalMin)
                     globalMin = v;
 
-                // strictly‑less, or (-∞, x] when includeEqual == true
-                bool qualifies = includeEqual ? v <= x : v < x;
+                // lower by more than the tolerance, or (-∞, x + tolerance] when includeEqual == true
+                bool qualifies = includeEqual ? v <= x + tolerance : v < x - tolerance;
                 if (qualifies && v > bestLess)
                     bestLess = v;
             }
@@ -193,9 +199,15 @@
         /// <paramref name="includeEqual"/>) <paramref name="x"/> among <paramref name="values"/>.
         /// If no such value exists the <b>highest</b> non‑NaN entry in the collection is returned.
         /// Returns <see langword="null"/> when the collection is empty or contains only NaNs.
-        /// </summary>
-        public static double? HigherThan(IEnumerable<double> values, double x, bool includeEqual = false)
-        {
+        /// A positive <paramref name="tolerance"/> treats values within it of <paramref name="x"/> as
+        /// equal to <paramref name="x"/>; the default 0 compares exactly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="tolerance"/> is negative or NaN.</exception>
+        public static double? HigherThan(IEnumerable<double> values, double x, bool includeEqual = false, double tolerance = 0)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
             double bestGreater = double.PositiveInfinity; // lowest candidate above x
             double globalMax = double.NegativeInfinity; // fallback largest non‑NaN value
 
@@ -207,8 +219,8 @@
                 if (v > globalMax)
                     globalMax = v;
 
-                // strictly‑greater or [x, ∞) when includeEqual == true
-                bool qualifies = includeEqual ? v >= x : v > x;
+                // higher by more than the tolerance, or [x - tolerance, ∞) when includeEqual == true
+                bool qualifies = includeEqual ? v >= x - tolerance : v > x + tolerance;
                 if (qualifies && v < bestGreater)
                     bestGreater = v;
             }
